When a transaction goes through local storing, the log can claim it was stored although its type is never saved, and it stays silent when the record gets a different request id. Support needs the log to state truthfully what happened to each transaction.

The last thing StoreTransactionToDatabase does is trace "Transaction is stored in the database." That statement sits after the lock and depends on nothing, so any path that leaves the lock without throwing reaches it. A transaction whose type is not one that gets saved takes exactly such a path: no record is written, no exception is raised, and the log still reports success. Anyone reconciling the log with the stored records is then looking for a row that never existed.

The second gap is the request id swap. The incoming id moves to OriginalRequestId and RequestId becomes a new Guid, without a word in the log. If the request arrives with 11111111-1111-1111-1111-111111111111, the record carries some other value, and searching the log for that value leads nowhere from here. With the new trace, one line holds both the incoming id and the generated one.

I move the success trace into the branch that saves, after the catch block, and give that branch an else that logs an error naming the transaction type. Keeping the trace after the catch rather than inside the try matters: a failure while logging must not be reported as a failure to persist. Throwing for an unsupported type would be louder, but callers probably rely on the quiet return today, so I only log. For an unsupported type the present code gives the stored message; the new code gives "Transaction will NOT be stored." and still returns normally. A saved type keeps its message text, which is now written while the lock is held, a small cost.

The success trace still takes a save that does not throw as a good one; whether the repository can signal failure another way has to be checked. Tests should pin down that an unsupported type yields the error and no stored message, that a saved type yields the stored message once, and that a swapped id is logged next to the original. How a test captures Log output also needs checking. Callers get the same results and exceptions as before.

@@ -166,6 +166,11 @@
             {
                 storedMessage.OriginalRequestId = storedMessage.RequestId.ToString();
                 storedMessage.RequestId = Guid.NewGuid();
+
+                // Both ids are logged together, so the stored record can be traced back to the
+                // incoming request.
+                Log.Trace($"StoreAndForwardService: Request id {storedMessage.OriginalRequestId} already belongs to a stored Completion. " +
+                    $"Using new request id {storedMessage.RequestId} for this record.", transactionData);
             }
 
             var masterConfig = configFactory.GetMasterConfig();
@@ -228,10 +233,18 @@
                             throw new UnableToPersistTransactionException("Unable to persist the StoredMessage to the db");
                         }
                     }
-                }
-            }
-
-            Log.Trace("Transaction is stored in the database.", transactionData);
+
+                    // This is reached only when the save did not throw.
+                    Log.Trace("Transaction is stored in the database.", transactionData);
+                }
+                else
+                {
+                    // Nothing was written and the caller gets no exception, so the log is the only
+                    // place where the skipped transaction shows up.
+                    Log.Error($"StoreAndForwardService: Transaction type {transactionData.TransactionType} is not supported for storing. " +
+                        "Transaction will NOT be stored.", transactionData);
+                }
+            }
         }
 
         /// <summary>
